The archive report is just a list of record lines. The file does not say which channel, date range or level of detail it covers; that is only in its name. Nothing sums up the period either, so to get a day's or a month's consumption from an hourly report, the user has to add the values by hand and count the "нет данных" lines.

The report should open with a short header saying what it covers. It should close with a summary giving:
- the total and the average;
- the largest and smallest value, each with its interval;
- how many records had data and how many had none.

A report cut short by disabling the panel should say so in its summary.

The click handler opens `file_writer` with code page 1251 and queues one timestamp read per hour, day or month. Each read leads, through `ArchiveCheckDateTime`, to a data read. Each data reply then reaches one of three views:
- `UpdateUIArchiveHalfHourView` writes two lines per hour.
- `UpdateUIArchiveHourView` and `UpdateUIArchiveMonthDayView` write one line per record.

All three then call `CheckCloseFileWriter`. When `current_request` reaches `count_request`, that method closes the writer, shows "Отчет сформирован." and opens the file in Notepad. The first line of the file is therefore the first record. The channel and the detail level appear only in the file name. The last line is the last record, with no total.

That is the gap. For a whole month of hourly data, the user gets hundreds of lines and no sum. The user also cannot easily see how many hours the device had no record for. Both figures follow directly from values the views already hold in hand while they write.

I want two additions. The first is a header written right after the writer opens: report title, channel, detail level, period and creation time. The second is a summary written just before the writer closes: total, average, maximum and minimum with their labels, and the counts of records with and without data. The header belongs in the click handler, directly after `file_writer = new StreamWriter(...)`. It could not be written anywhere earlier, and all checks have passed by then.

The summary goes in `CheckCloseFileWriter`, in the branch where the counts match, before `file_writer.Close()`. A second call goes into the disabled branch of `usercontrolArchiv_EnabledChanged`. That branch now closes a half-written file with nothing to mark it unfinished. There, the summary will state that the report was interrupted and how many of `count_request` records were handled so far.

Another approach would be to reopen the finished file and parse its lines to compute the totals. I reject it. The labels contain culture-dependent `ToShortDateString` output. The "нет данных" markers are mixed into the value columns, and the half-hourly view's second line has a different shape. Parsing that back is fragile.

Accumulating while writing is straightforward. Every view does its writing inside a `dispatcher_ui.InvokeAsync` lambda, and `CheckCloseFileWriter` already relies on this to change `current_request` safely. New running fields can be updated in those same lambdas with the same guarantee. They are reset in the click handler alongside the header, so nothing from an earlier or abandoned report carries over.

I sum only the main value of each record:
- the two half-hour values in the half-hourly report;
- `total` in the hourly one;
- registers 0-1 in daily and monthly records.

The value printed after the tabs is called `tariff` in the hourly view, and its meaning in the other layouts is not evident. Adding it up could produce a meaningless number, so the summary leaves it out.

The half-hourly report adds two values per answered hour. So I keep a separate count of summed values, and the average divides by that count rather than by the number of records. The maximum and minimum there point at a half-hour, not an hour. The average uses integer division on `ulong`, consistent with the whole-number output elsewhere. When two values are equal, the first one seen keeps the label, because the comparisons are strict. If no record had data, the average, maximum and minimum lines are replaced by one "Нет данных за выбранный период." line, which avoids dividing by zero and printing null labels.

Labels must name the interval without the channel column. The hourly, daily and monthly `arg_5` strings have the form "date:hour\tN\t", "date\tN\t" and "month year\tN\t", so the text before the first tab is the interval. The half-hourly `arg_5` has no tab ("date:hour::"). For it, I append "00-29" or "30-59", exactly as the written lines do.

Records are counted in the same place as the values. Each view counts one record, either with or without data, based on `param.arg_2`. That is the flag that already decides between a number and "нет данных". So with data plus without data equals `current_request`. The half-hourly and month/day views never touch `result` when the flag is clear, so the new sums also read registers only when `arg_2` is nonzero. The hourly view already replaces a short result with six zeros, so `total` is safe in either case.

The header uses `stop_dt`, which carries the extra second added before the range check. Formatting with "dd.MM.yyyy HH:mm" hides that second. An equal From and To, say 17.05.2023 14:00, prints as "17.05.2023 14:00 - 17.05.2023 14:00". The header channel uses `comboBoxChannel.SelectedIndex + 1`, the same number the file name uses.

Ordering matters here. The header is written synchronously in the click handler. Reply lambdas are posted to the same dispatcher and can only run after the handler returns, so no record line can come before the header.

Here is an hourly report from 10:00 to 12:00 on channel 1. Suppose the 10:00 and 11:00 slots hold hour totals 5 and 7 and the 12:00 read times out.
- Today the file has three record lines: two with numbers, one with "нет данных".
- With the change, those lines are preceded by the header and followed by:
  - "Итого:\t12";
  - "Записей с данными:\t2" and "Записей без данных:\t1";
  - "Среднее:\t6";
  - "Максимум:\t7\t<date>:11" and "Минимум:\t5\t<date>:10".

In a half-hourly report of one hour whose halves hold 3 and 4, the total is 7 and the average is 3 (7 / 2, truncated). The maximum is 4, labelled "<date>:<hour>::30-59".

Some things stay as they are:
- the file name;
- the record lines and their order;
- the closing message and the Notepad launch;
- the progress bar arithmetic.

Only text is added before the first record and after the last. The interrupted summary writes only while `file_writer` is non-null, the same condition under which the branch already closes it.

A test should check:
- the header's channel and period for an equal From and To;
- that with data plus without data equals `count_request` when some reads time out;
- that a half-hourly report counts two values per answered hour in the average;
- the strict-comparison label choice when values tie;
- the no-data wording when every read times out;
- that disabling the panel mid-report leaves the interrupted line with the correct counts.

@@ -6,6 +6,10 @@
  * lines to the shared StreamWriter on the UI thread. The writer, count_request and current_request
  * are shared state: the button opens the writer, CheckCloseFileWriter counts replies and closes it
  * after the last one, and disabling the panel also closes it.
+ * The report starts with a header naming the channel, detail level and period, and ends with a
+ * summary of the main values (total, average, largest and smallest with their intervals) and the
+ * number of records with and without data; a report cut short by disabling the panel says so in
+ * its summary.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +43,29 @@
         /// Relative path of the report, reused to open it in Notepad once it is complete.
         /// </summary>
         string file_name;
+        /// <summary>
+        /// Running figures for the summary at the end of the report, reset when a report starts and
+        /// updated only inside dispatcher callbacks, like the count. Only the main value of each
+        /// record goes into them: each half-hour value of the half-hourly report, the hour total of
+        /// the hourly one, and registers 0-1 of daily and monthly records; the value printed after
+        /// the tabs is not summed.
+        /// </summary>
+        ulong summary_total;
+        /// <summary>
+        /// How many values went into summary_total: two per answered hour in the half-hourly report,
+        /// one per answered record otherwise. The average divides by this, not by the record count.
+        /// </summary>
+        int summary_values;
+        /// <summary>
+        /// Records written with data and as "нет данных"; together they equal current_request.
+        /// </summary>
+        int summary_with_data, summary_no_data;
+        /// <summary>
+        /// Largest and smallest value seen and the label of the interval that gave it; the first of
+        /// equal values keeps the label. Meaningless while summary_values is 0.
+        /// </summary>
+        uint summary_max, summary_min;
+        string summary_max_label, summary_min_label;
         public usercontrolArchiv(ModbusProvider provider, formMain main)
         {
             InitializeComponent();
@@ -71,9 +98,13 @@
             else
             {
                 // Closing here flushes a partly written report if the panel is disabled before all
-                // replies arrive; the replies that come later are not written.
+                // replies arrive; the replies that come later are not written. The summary written
+                // first marks the report as interrupted and covers only the records so far.
                 if(file_writer != null)
+                {
+                    WriteReportSummary(false);
                     file_writer.Close();
+                }
                 // With the writer cleared, late replies return without writing or counting, and
                 // the button can start a new report.
                 file_writer = null;
@@ -95,6 +126,21 @@
                 case 3: return (uint)((byte)(datetime.Year - 2000) << 24 | (byte)datetime.Month << 16);
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// Writes the lines that open a report: what it covers and when it was made, then a blank
+        /// line before the first record. stop_dt may carry the extra second added for the range
+        /// check; the format shows only hours and minutes, so it does not appear.
+        /// </summary>
+        void WriteReportHeader(DateTime start_dt, DateTime stop_dt)
+        {
+            file_writer.WriteLine("Отчет по архиву");
+            file_writer.WriteLine("Канал:\t" + (comboBoxChannel.SelectedIndex + 1).ToString());
+            file_writer.WriteLine("Детализация:\t" + comboArchivDetail.Text.Trim());
+            file_writer.WriteLine("Период:\t" + start_dt.ToString("dd.MM.yyyy HH:mm") + " - " + stop_dt.ToString("dd.MM.yyyy HH:mm"));
+            file_writer.WriteLine("Сформирован:\t" + DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
+            file_writer.WriteLine();
         }
 
         private void buttonArchivShow_Click(object sender, EventArgs e)
@@ -154,6 +200,10 @@
             // Opened only after every check has passed, so an early return leaves no writer
             // blocking the button.
             file_writer = new StreamWriter(file_name, false,Encoding.GetEncoding(1251));
+            // The header is written before any request is queued; reply callbacks run on this
+            // thread only after the handler returns, so no record line can precede it.
+            ResetReportSummary();
+            WriteReportHeader(start_dt, stop_dt);
 
             int mdl;
             ushort addr_reg;
@@ -412,6 +462,14 @@
                 file_writer.WriteLine(s + (param.arg_2 == 0 ? "нет данных" : mbregtouint32(result[0], result[1]).ToString()));
                 s = (param.arg_5 + "30-59" + "\t" + param.arg_1.ToString() + "\t");
                 file_writer.WriteLine(s + (param.arg_2 == 0 ? "нет данных" : mbregtouint32(result[2], result[3]).ToString()) + "\t\t" + (param.arg_2 == 0 ? "нет данных" : "\t" + mbregtouint32(result[4], result[5]).ToString()));
+                // Each half-hour counts as a value of its own, labelled like its line; the
+                // registers are read only behind the same arg_2 test.
+                CountSummaryRecord(param.arg_2 != 0);
+                if (param.arg_2 != 0)
+                {
+                    AddSummaryValue(param.arg_5 + "00-29", mbregtouint32(result[0], result[1]));
+                    AddSummaryValue(param.arg_5 + "30-59", mbregtouint32(result[2], result[3]));
+                }
                 CheckCloseFileWriter();
             });
         }
@@ -436,6 +494,10 @@
                 uint tariff = mbregtouint32(result[4], result[5]);
 
                 file_writer.WriteLine(param.arg_5 + (param.arg_2 == 0 ? "нет данных" : total.ToString()) + "\t\t" + (param.arg_2 == 0 ? "нет данных" : "\t" + tariff.ToString()));
+                // Only the hour total enters the summary; the tariff value is left out.
+                CountSummaryRecord(param.arg_2 != 0);
+                if (param.arg_2 != 0)
+                    AddSummaryValue(GetSummaryLabel(param.arg_5), total);
                 CheckCloseFileWriter();
             });
         }
@@ -450,13 +512,17 @@
                     return;
                 // One line per day or month: registers 0-1, then registers 2-3 after tabs.
                 file_writer.WriteLine(param.arg_5 + (param.arg_2 == 0 ? "нет данных" : mbregtouint32(result[0], result[1]).ToString()) + "\t\t" + (param.arg_2 == 0 ? "нет данных" : "\t" + mbregtouint32(result[2], result[3]).ToString()));
+                // Registers 0-1 enter the summary; registers 2-3 are left out.
+                CountSummaryRecord(param.arg_2 != 0);
+                if (param.arg_2 != 0)
+                    AddSummaryValue(GetSummaryLabel(param.arg_5), mbregtouint32(result[0], result[1]));
                 CheckCloseFileWriter();
             });
         }
 
         /// <summary>
         /// Must be called exactly once per data request, answered or not. Only the reply that brings
-        /// the count to count_request closes the file and opens it in Notepad.
+        /// the count to count_request writes the summary, closes the file and opens it in Notepad.
         /// </summary>
         void CheckCloseFileWriter()
         {
@@ -469,6 +535,7 @@
             });
             if (count_request == current_request)
             {
+                WriteReportSummary(true);
                 file_writer.Close();
                 file_writer = null;
                 // The message box blocks until dismissed, so Notepad starts only after the user
@@ -483,6 +550,88 @@
         }
 
         /// <summary>
+        /// Clears the summary figures before a new report starts, so nothing of an earlier or
+        /// abandoned report is carried over.
+        /// </summary>
+        void ResetReportSummary()
+        {
+            summary_total = 0;
+            summary_values = 0;
+            summary_with_data = 0;
+            summary_no_data = 0;
+            summary_max = 0;
+            summary_min = 0;
+            summary_max_label = null;
+            summary_min_label = null;
+        }
+
+        /// <summary>
+        /// Counts one data reply for the summary, with data or as "нет данных". Called once per
+        /// reply, next to the line the reply writes.
+        /// </summary>
+        void CountSummaryRecord(bool has_data)
+        {
+            if (has_data)
+                summary_with_data++;
+            else
+                summary_no_data++;
+        }
+
+        /// <summary>
+        /// Adds one value to the total and updates the largest and smallest; the comparisons are
+        /// strict, so among equal values the first one seen keeps the label.
+        /// </summary>
+        void AddSummaryValue(string label, uint value)
+        {
+            summary_total += value;
+            if (summary_values == 0 || value > summary_max)
+            {
+                summary_max = value;
+                summary_max_label = label;
+            }
+            if (summary_values == 0 || value < summary_min)
+            {
+                summary_min = value;
+                summary_min_label = label;
+            }
+            summary_values++;
+        }
+
+        /// <summary>
+        /// The interval part of a record label, without the channel column: the text before the
+        /// first tab. Example: "17.05.2023:14\t1\t" gives "17.05.2023:14"; a label without a tab
+        /// is returned whole.
+        /// </summary>
+        string GetSummaryLabel(string label)
+        {
+            int tab = label.IndexOf('\t');
+            return (tab < 0) ? label : label.Substring(0, tab);
+        }
+
+        /// <summary>
+        /// Writes the lines that close a report. An incomplete report first states how many of the
+        /// expected records were handled. The average is the total divided by the number of summed
+        /// values, truncated; without any value the average and extremes are replaced by one line.
+        /// </summary>
+        void WriteReportSummary(bool complete)
+        {
+            file_writer.WriteLine();
+            if (!complete)
+                file_writer.WriteLine("Отчет прерван: обработано " + current_request.ToString() + " из " + count_request.ToString() + " записей.");
+            file_writer.WriteLine("Итого:\t" + summary_total.ToString());
+            file_writer.WriteLine("Записей с данными:\t" + summary_with_data.ToString());
+            file_writer.WriteLine("Записей без данных:\t" + summary_no_data.ToString());
+            if (summary_values > 0)
+            {
+                file_writer.WriteLine("Среднее:\t" + (summary_total / (ulong)summary_values).ToString());
+                file_writer.WriteLine("Максимум:\t" + summary_max.ToString() + "\t" + summary_max_label);
+                file_writer.WriteLine("Минимум:\t" + summary_min.ToString() + "\t" + summary_min_label);
+            }
+            else
+                file_writer.WriteLine("Нет данных за выбранный период.");
+        }
+
+        /// <summary>
         /// Joins two 16-bit registers, low word first; the ushort casts drop any sign bits.
         /// Example: low 5 and high 1 give 65541.
         /// </summary>
